A column's filter state goes stale when the field behind the column changes after the column and view are already set. If the column's FieldName changes, the filter context keeps the old field's item property, criterion and value list. If the view gains or loses item properties later, a column whose field appears late never becomes filterable, and one whose field disappears still looks filterable. The context should follow both kinds of change without anyone reassigning the column or the view, so that the filter UI always describes the column's actual field.

The context resolves two things from the pair of collection view and column: the item property whose name matches the column's FieldName, and the automatic filter values listed for that name. Today the pair is resolved when the column is replaced and when the view is replaced. Both OnColumnChanged and OnCollectionViewChanged call UpdateItemProperty and then UpdateAutoFilterValues, so at those two moments the result is right.

The inputs can also move while both references stay the same, and FieldName is the first case. The context already listens to every property of the column, but OnColumnPropertyChanged acts only on an empty name, on the column's AllowAutoFilter and on its AllowAdvancedFilter. A notification for FieldName falls through both tests and nothing is looked up again. An empty name, which means that anything may have changed, refreshes only the two enabled flags and leaves the old field's item property in place.

The second case is the view's collection of item properties. The class comment lists what the context subscribes to: the column, the item property, the view, the context, the column collection and the value list. The item property collection is missing from that list. If a field is described to the view after the column has been attached, the lookup has already given null and nobody asks again. The reverse also holds: an item property dropped from the view stays the context's ItemProperty.

This matters because the filter UI trusts these values. The filter control binds its data type through ItemProperty and its editor through FilterCriterion, and the header side refreshes when HasFilter, IsAutoFilteringEnabled or IsAdvancedFilteringEnabled is reported as changed. A stale item property therefore means an editor working on the wrong field, with no sign of it on screen.

Take a column with FieldName "Price" that is then renamed to "Cost", in a view that describes both. Under the present lines the handler receives "FieldName", matches neither flag name and returns, so ItemProperty is still the one for "Price" and AutoFilterValues is still the "Price" list. Under the new lines the name matches FieldNamePropertyName, the lookup runs with "Cost", and both values move to that field. If the view has no "Cost" at all, the item property should become null, and the value list with it.

Now take a column for "Total" in a view that does not describe "Total" yet. ItemProperty is null. When the item property for "Total" joins the collection, the present code hears nothing, and ItemProperty stays null until the column or the view is replaced. With the new subscription the CollectionChanged event reaches OnReceiveWeakEvent, the sender equals m_observedItemProperties, and the lookup finds "Total".

I put the ordered pair of calls into one method, UpdateFilterSource, and let all four triggers use it. The order matters: the item property has to be resolved first, because the value list is chosen with it. The explicit second call matters too, because an item property that stays the same raises no callback. Two more copies of that pair would leave four places to keep in the right order, and the explanation for the order belongs next to one of them.

An alternative is to coerce the column again, as the Columns branch does. That doesn't help here: the effective column would be the same object, so no change callback would run and nothing would be looked up. Setting the column to null and back would force the cascade, but it would make bound consumers flicker through an empty state and could disturb a binding on Column. Repeating the lookup directly is smaller, and equal results are absorbed by the property system.

For the subscription I keep the observed collection in a field instead of reading it from the old view at the moment of unsubscribing. The listener then always leaves exactly the collection it joined, and the dispatch can compare the sender with that same reference. It goes through CollectionChangedEventManager like the Columns and value list subscriptions, so the view's collection holds no strong handler reference to the context. The class comment has to name this source as well.

UpdateObservedItemProperties views the collection as an object and then as INotifyCollectionChanged. The item property collection probably reports its changes, since it describes a live view, but this way the code doesn't depend on it. A collection that stays silent is simply not observed, and the context then behaves as it does today. If the new view hands out the same collection, the method returns early and the subscription stays as it is.

In OnCollectionViewChanged I attach the listener just before the lookup. That way the context is already listening when it reads the collection, and a field that arrives right afterwards is not lost. The enabled flags are still recomputed first, as before. In OnColumnPropertyChanged I do the lookup before the flag checks, so that an empty name lets the flags be computed from the values just resolved.

Two consequences are worth knowing. After a rename, the criterion set on the old item property stays there; the context only stops pointing at it, just as when the column is replaced. And if a criterion was assigned to the context while it had no item property, a late item property probably replaces it with its own, because the context takes its criterion from the item property it resolves. I keep that rule, since the view-change path already works that way.

Two points still have to be checked. One is that the column really announces a rename as "FieldName"; I hold that name in a private constant because the column constants used here cover only the two filter switches. The other is timing: the view may create the value list for a new field only after its collection has announced the field, and then AutoFilterValues would stay null until something else triggers the lookup. Fields reached through a nested path are probably covered only as far as the view's top-level collection changes.

Tests should pin down the rename from "Price" to "Cost", including a target the view doesn't describe, and the late arrival and the removal of an item property while column and view stay put. Each should check ItemProperty, AutoFilterValues and the two enabled flags. One more should replace the view and then change the old view's item properties, expecting the context not to react. Another should raise an empty property name from the column after its field has changed and expect the new field to be resolved.

@@ -22,11 +22,26 @@
   /// <summary>
   /// Every dependency property change on this object is also raised as
   /// INotifyPropertyChanged.PropertyChanged under the property's name. All subscriptions to the
-  /// column, item property, view, context, column collection and value list go through WPF weak
-  /// event managers, so those sources hold no strong handler reference to this context.
+  /// column, item property, item property collection, view, context, column collection and value
+  /// list go through WPF weak event managers, so those sources hold no strong handler reference to
+  /// this context.
   /// </summary>
   public class ColumnFilterContext : DependencyObject, INotifyPropertyChanged, IWeakEventListener
   {
+    // Constants
+    /// <summary>
+    /// Name under which a column reports a change of its FieldName.
+    /// </summary>
+    private const string FieldNamePropertyName = "FieldName";
+
+    // Fields
+    /// <summary>
+    /// The item property collection this context currently listens to, or null. Written only by
+    /// UpdateObservedItemProperties, so the listener is always taken off the collection it was put
+    /// on.
+    /// </summary>
+    private INotifyCollectionChanged m_observedItemProperties;
+
     // Properties
     #region HasFilter Property
 
@@ -487,9 +502,7 @@
     /// <summary>
     /// Moves the weak PropertyChanged subscription from the old column to the new one; the empty
     /// name subscribes to all of the column's properties. The enabled flags are recomputed first.
-    /// ItemProperty is then resolved before AutoFilterValues, so the latter reads the item property
-    /// for the new column. The explicit UpdateAutoFilterValues call also covers the case where
-    /// ItemProperty keeps the same value and therefore raises no callback of its own.
+    /// UpdateFilterSource then resolves ItemProperty and AutoFilterValues for the new column.
     /// </summary>
     protected virtual void OnColumnChanged( ColumnBase oldValue, ColumnBase newValue )
     {
@@ -505,8 +518,7 @@
 
       this.UpdateIsAutoFilteringEnabled();
       this.UpdateIsAdvancedFilteringEnabled();
-      this.UpdateItemProperty( this.CollectionView, newValue );
-      this.UpdateAutoFilterValues( this.CollectionView, this.ItemProperty, newValue );
+      this.UpdateFilterSource( this.CollectionView, newValue );
     }
 
     private static void OnColumnChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -782,8 +794,10 @@
 
       this.UpdateIsAutoFilteringEnabled();
       this.UpdateIsAdvancedFilteringEnabled();
-      this.UpdateItemProperty( newValue, this.Column );
-      this.UpdateAutoFilterValues( newValue, this.ItemProperty, this.Column );
+
+      // Listen before looking up, so an item property that arrives right after the lookup is seen.
+      this.UpdateObservedItemProperties( newValue );
+      this.UpdateFilterSource( newValue, this.Column );
     }
 
     private static void OnCollectionViewChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -953,6 +967,45 @@
     }
 
     /// <summary>
+    /// Shared by every event that can point the column at another item property: a new column, a
+    /// new view, a changed FieldName or a change in the view's item properties. ItemProperty is
+    /// resolved before AutoFilterValues, so the latter reads the item property just found. The
+    /// explicit UpdateAutoFilterValues call also covers the case where ItemProperty keeps the same
+    /// value and therefore raises no callback of its own.
+    /// </summary>
+    private void UpdateFilterSource( DataGridCollectionViewBase collectionView, ColumnBase column )
+    {
+      this.UpdateItemProperty( collectionView, column );
+      this.UpdateAutoFilterValues( collectionView, this.ItemProperty, column );
+    }
+
+    /// <summary>
+    /// Moves the weak CollectionChanged subscription to the item properties of the given view. A
+    /// null view, or a collection that does not report its changes, leaves nothing observed.
+    /// </summary>
+    private void UpdateObservedItemProperties( DataGridCollectionViewBase collectionView )
+    {
+      // Typed as object so that support for change notification is tested at run time.
+      object itemProperties = ( collectionView != null ) ? collectionView.ItemProperties : null;
+      INotifyCollectionChanged newSource = itemProperties as INotifyCollectionChanged;
+
+      if( newSource == m_observedItemProperties )
+        return;
+
+      if( m_observedItemProperties != null )
+      {
+        CollectionChangedEventManager.RemoveListener( m_observedItemProperties, this );
+      }
+
+      m_observedItemProperties = newSource;
+
+      if( m_observedItemProperties != null )
+      {
+        CollectionChangedEventManager.AddListener( m_observedItemProperties, this );
+      }
+    }
+
+    /// <summary>
     /// A null item property clears the criterion, which leaves HasFilterCriterion false.
     /// </summary>
     private void UpdateFilterCriterion( DataGridItemPropertyBase itemProperty )
@@ -1009,12 +1062,19 @@
     }
 
     /// <summary>
-    /// A null or empty property name means any property may have changed, so both flags are
-    /// recomputed; otherwise only the flag matching the changed column property is.
+    /// A FieldName change points the column at another item property, so ItemProperty and
+    /// AutoFilterValues are resolved again. The two filter switches each recompute their own flag.
+    /// A null or empty property name means any property may have changed, so all of this is done,
+    /// the lookup first so that the flags are computed from its result.
     /// </summary>
     private void OnColumnPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
       string propertyName = e.PropertyName;
+
+      if( String.IsNullOrEmpty( propertyName ) || ( propertyName == ColumnFilterContext.FieldNamePropertyName ) )
+      {
+        this.UpdateFilterSource( this.CollectionView, this.Column );
+      }
 
       if( String.IsNullOrEmpty( propertyName ) || ( propertyName == Xceed.Wpf.DataGrid.Column.AllowAutoFilterPropertyName ) )
       {
@@ -1147,6 +1207,12 @@
         {
           this.CoerceValue( ColumnFilterContext.ColumnProperty );
         }
+        else if( sender == m_observedItemProperties )
+        {
+          // The column's field may have just appeared in the view, left it or been replaced. When
+          // the lookup gives the same item property and list, no change callback is raised.
+          this.UpdateFilterSource( this.CollectionView, this.Column );
+        }
         else if( sender == this.AutoFilterValues )
         {
           this.UpdateHasAutoFilterValues();
